Once a ticket row in the game history list is selected, there is no way to unselect it. Clicking the highlighted row again just re-selects it. Users should be able to click a selected ticket again to clear the selection. The panel can then go back to its "nothing selected" state, and selection can be reset programmatically.

Today `OnSelectClicked` always ends in the selected state. If another row was highlighted, it is turned white, then this row is turned green and stored in the static `currentlySelected`. When the user clicks the row that is already selected, the `currentlySelected != this` check skips the unselect step. The row stays green, and the click only logs "Selected Ticket ID: …" again. So after the first click, `currentlySelected` can never become null again through the UI. The panel code checks `GameHistoryData.currentlySelected == null` before reading `GetTicketId()`. That branch is only reachable before the first click, which makes it mostly dead once the user has touched the list.

I want the click to toggle. I also want one place that clears the highlight and resets the static reference together, so nothing is left half-updated. A public static `ClearSelection` does that: it turns the current row white and sets `currentlySelected` to null. `OnSelectClicked` uses it in both of its paths. If the clicked row is the current one, it clears and returns. Otherwise it clears whatever was selected before and selects itself. The old `currentlySelected != this` comparison then becomes unnecessary, because the early return already handles that case. The alternative is to duplicate the reset logic inline in the click handler. That would leave the panel with no clean way to reset selection when it rebuilds or closes the list, which it probably wants to do.

Edge cases: `currentlySelected` may refer to a row that has since been destroyed. Unity's overloaded null comparison treats a destroyed object as null, so `ClearSelection` skips it safely. Clicking with nothing selected behaves exactly as before. A test should click row A, then click A again, and expect a white background and a null `currentlySelected`. It should then click A and then B, and expect A white, B green and `currentlySelected` equal to B.

Example: row with ticket "T1" is selected and clicked again. Currently it stays green, `currentlySelected` is still T1's row, and the log reads "Selected Ticket ID: T1". With the toggle, the background becomes white, `currentlySelected` is null, and the log reads "Deselected Ticket ID: T1".

@@ -25,6 +25,16 @@
         public UnityEngine.UI.Image buttonBackground;
 
         public static GameHistoryData currentlySelected = null;
+
+        // Unhighlights the selected ticket (if any) and forgets the selection
+        public static void ClearSelection()
+        {
+            if (currentlySelected != null)
+            {
+                currentlySelected.SetSelected(false);
+            }
+            currentlySelected = null;
+        }
 
         public string currentTicketId; // To store current ticket's ID
 
@@ -80,11 +90,16 @@
 
         private void OnSelectClicked()
         {
+            // Clicking the already selected ticket again deselects it
+            if (currentlySelected == this)
+            {
+                ClearSelection();
+                Debug.Log($"Deselected Ticket ID: {currentTicketId}");
+                return;
+            }
+
             // Unselect the previously selected one
-            if (currentlySelected != null && currentlySelected != this)
-            {
-                currentlySelected.SetSelected(false);
-            }
+            ClearSelection();
 
             // Select this one
             SetSelected(true);
